A comment typed on the schema's tab page reaches the schema only when the text box loses focus. Anything that acts on the schema while the cursor is still in the box, such as a menu command or a keyboard shortcut, works with the old comment. Typed text should reach the schema shortly after typing stops, and at once when Ctrl or Alt is pressed or the box loses focus, but still not on every keystroke. Visiting the box without changing its text should no longer write to the schema. Read-only models must never be written to.

The comment box has two event hooks today. TextChanged goes to onDataChange, which belongs to the base class, and Leave goes to onCommentChanged, which assigns m_edit.Text to m_interactor.Comment. The comment above the hooks says that only the Leave handler stores the value. So between the first keystroke and the moment focus moves away, the schema holds the old comment while the screen shows the new one.

That gap matters because many actions in Windows Forms do not move focus. Opening a menu, clicking a tool strip button or pressing a shortcut normally leaves the text box as the active control, so Leave never fires. If such an action saves or otherwise reads the schema, it works with outdated text. Which commands the surrounding program offers still has to be checked, but the weakness is in this class: it ties storing to an event that need not happen first.

Take a schema whose Comment is "Orders". The user appends " v2" and presses Ctrl+S with the cursor still in the box. Today nothing has assigned the new text by then, so the command finds "Orders". With the new behaviour the Ctrl key alone triggers the write: its KeyDown arrives before the S, a wait is running because of the typing, and Comment becomes "Orders v2" before the shortcut is complete.

The simplest cure would be to assign Comment straight from TextChanged. I decide against it, because the description at the top of the file states that the box does not write on each keystroke, and that looks deliberate. The setter sits behind an interaction interface and probably does more than fill a field, perhaps notifying other views or recording a model change. Nine characters should not become nine such operations.

So I use a pause instead. A Windows Forms timer is restarted on every text change, and when 1000 milliseconds pass without another change it stores the text once. This timer ticks on the user interface thread, so the box and the interactor are used from the same thread as today, with no locking or marshalling. Steady typing without a pause keeps postponing the tick; I accept that, since Ctrl, Alt and loss of focus still store immediately.

The key hook closes most of what the delay would leave open. It acts only while the timer is running and only when Ctrl or Alt is down, so ordinary letters cost nothing. Somebody who types an AltGr character gets an early write, which is harmless. A mouse click on a tool strip within the second after the last keystroke can still be too early. That window is short and bounded by the pause, whereas today it lasts as long as the cursor stays in the box.

Storing more often makes it worth knowing whether there is anything to store. At present every Leave assigns Comment, even when the user only tabs through. I keep the text as of the last load or write and compare against it. Entering and leaving a box that shows "Orders" performs one assignment of the same value today and none afterwards. Typing a letter and deleting it again before the pause ends also writes nothing. This is a visible difference for anything that reacts to the setter, and it is intended.

Loading needs care, because setting m_edit.Text raises TextChanged and would therefore start the wait for text nobody typed. I stop the timer right after the assignment and then remember what the box holds. No separate loading flag is needed, since TextChanged runs synchronously inside the setter. Reading the value back from the box, rather than from the interactor, matters when Comment is null: the box reports an empty string, and comparing that with null would look like an edit.

If load runs while typed text is still waiting, the loaded text wins and the waiting text is dropped. Storing it first is tempting, but load may well be how a value changed elsewhere gets back to the screen, and writing the old box content at that moment would overwrite it. Today load replaces the box content in the same way without storing it, so I keep that rule.

The read-only branch currently makes the box read-only and detaches the Leave handler. With a timer that is no longer sufficient, because a tick could arrive after the switch and write to a model that must not change. The branch therefore stops the timer too. The key hook needs no detaching: it looks at whether the timer is running, and a box that accepts no typing does not start one, apart from load, which stops it again. When a writable box is merely disabled, text typed before that is still stored by the pending tick.

Failure behaviour deserves a thought as well. If the setter throws, a repeating timer would raise the same exception every second, so the write stops the timer before touching the interactor. The remembered text is updated only after the assignment succeeds, which means a later Leave tries again. The exception itself is not swallowed; it can now surface from a timer tick or a key press as well as from loss of focus. As before, load has to run first, and that now applies to editing as well as to leaving the box.

A running Windows Forms timer keeps itself alive, so it should not outlive the control it serves. I dispose it from the box's Disposed event. I do not store text there, because closing may be how a user abandons changes, and reading a control during its disposal is unreliable. GeneralPage creates this element with new Comment(this) and passes it to addGUIElement; the constructor keeps its signature, so that page needs no change.

Tests should use an interactor that counts assignments. After a load, waiting past the pause and leaving the box must give zero. Several quick changes followed by a pause must give one, carrying the final text, and a Leave afterwards must not add a second. Ctrl during the wait must store at once. Switching to a read-only model during the wait must leave the count at zero, even after more than 1000 milliseconds and a Ctrl press. Loading a null Comment and leaving the box must write nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits a schema's comment through a label and a multiline text box on a tab page. load casts the
  * interactor to ISchemaInteraction, keeps it, and copies its Comment into the box. The box writes
- * its text back to that Comment only when it loses focus, not on each keystroke. enableControls
- * switches the box between read-only, disabled and editable. For a read-only model it also
- * detaches the focus-loss handler, so no write-back happens.
+ * its text back to that Comment when typing pauses, when Ctrl or Alt goes down and when it loses
+ * focus, not on each keystroke, and only if the text differs from what was last loaded or stored.
+ * enableControls switches the box between read-only, disabled and editable. For a read-only model
+ * it also detaches the focus-loss handler and stops a waiting write-back, so no write-back
+ * happens.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		
 		private com.rational.rose.dm.core.collaboration.interaction.modelElements.ISchemaInteraction m_interactor;
 		private System.EventHandler m_onLeaveCommentHandler;
+		// Runs while typed text waits to be stored; each further change starts it again.
+		private System.Windows.Forms.Timer m_storeTimer;
+		// The text of the box as of the last load or write-back.
+		private System.String m_storedComment;
 		
 		private int theTabpageHeight;
 		
@@ -48,10 +54,17 @@
 			m_edit.Size = new System.Drawing.Size(theTabPage.Width - rl.queryInteger(LocalizedResourcesConsts_Fields.SCHEMA_COMMENT_EDIT_WIDTH_DELTA, ElementConsts_Fields.EDIT_WIDTH_DELTA), theTabPage.Height - rl.queryInteger(LocalizedResourcesConsts_Fields.SCHEMA_COMMENT_EDIT_TOP, ControlPropertyConsts_Fields.EDIT_TOP) - rl.queryInteger(LocalizedResourcesConsts_Fields.SCHEMA_COMMENT_EDIT_HEIGHT_DELTA, ElementConsts_Fields.EDIT_HEIGHT_DELTA));
 			
 			m_edit.TabIndex = ControlPropertyConsts_Fields.EDIT_TAB_INDEX;
-			// Every text change is reported through the base class's onDataChange, but only the
-			// Leave handler stores the value. That handler is kept in a field so enableControls
-			// can detach it.
+			m_storeTimer = new System.Windows.Forms.Timer();
+			m_storeTimer.Interval = ElementConsts_Fields.STORE_DELAY;
+			m_storeTimer.Tick += new System.EventHandler(this.onCommentChanged);
+			
+			// Every text change is reported through the base class's onDataChange and starts the
+			// wait for a pause in typing. The Leave handler stores the value without waiting. It
+			// is kept in a field so enableControls can detach it.
 			m_edit.TextChanged += new System.EventHandler(this.onDataChange);
+			m_edit.TextChanged += new System.EventHandler(this.onCommentEdited);
+			m_edit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onCommentKeyDown);
+			m_edit.Disposed += new System.EventHandler(this.onEditDisposed);
 			m_edit.Leave += m_onLeaveCommentHandler = new System.EventHandler(this.onCommentChanged);
 			m_edit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			
@@ -67,8 +80,9 @@
 		
 		/// <summary>
 		/// For a read-only model the enable flag is ignored: the box becomes read-only, grey, and
-		/// no longer writes back on Leave. Otherwise enable switches between enabled with the
-		/// window colour and disabled with the control colour.
+		/// no longer writes back; text still waiting to be stored is dropped. Otherwise enable
+		/// switches between enabled with the window colour and disabled with the control colour,
+		/// and waiting text is still stored.
 		/// </summary>
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
@@ -78,6 +92,7 @@
 				m_edit.ReadOnly = true;
 				m_edit.BackColor = System.Drawing.SystemColors.Control;
 				m_edit.Leave -= m_onLeaveCommentHandler;
+				m_storeTimer.Stop();
 			}
 			else
 			{
@@ -89,18 +104,60 @@
 		{
 			m_interactor = (ISchemaInteraction) interactor;
 			m_edit.Text = m_interactor.Comment;
+			// Setting the text raises TextChanged, which starts the timer, but loaded text is not
+			// an edit. The text is read back from the box so that a null Comment counts as empty.
+			m_storeTimer.Stop();
+			m_storedComment = m_edit.Text;
 		}
 		~Comment()
 		{
 			m_interactor = null;
 		}
 		/// <summary>
-		/// Depends on m_interactor, which load sets, so load must run before the box can lose
-		/// focus.
+		/// Stores the text when the box loses focus or typing has paused.
 		/// </summary>
 		private void  onCommentChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			m_interactor.Comment = m_edit.Text;
+			storeComment();
+		}
+		/// <summary>
+		/// Starts the wait again on every change, so the text is stored once typing pauses.
+		/// </summary>
+		private void  onCommentEdited(System.Object source, System.EventArgs event_Renamed)
+		{
+			m_storeTimer.Stop();
+			m_storeTimer.Start();
+		}
+		/// <summary>
+		/// A menu or shortcut can act on the schema while the box keeps the focus, so waiting
+		/// text is stored as soon as Ctrl or Alt goes down.
+		/// </summary>
+		private void  onCommentKeyDown(System.Object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+		{
+			if (m_storeTimer.Enabled && (event_Renamed.Control || event_Renamed.Alt))
+			{
+				storeComment();
+			}
+		}
+		private void  onEditDisposed(System.Object source, System.EventArgs event_Renamed)
+		{
+			m_storeTimer.Dispose();
+		}
+		/// <summary>
+		/// Writes the text to the schema if it differs from the last loaded or stored text.
+		/// Depends on m_interactor, which load sets, so load must run before the box can be
+		/// edited or lose focus.
+		/// </summary>
+		private void  storeComment()
+		{
+			// Stopped first, so that a failing write is not repeated on every tick.
+			m_storeTimer.Stop();
+			System.String comment = m_edit.Text;
+			if (comment != m_storedComment)
+			{
+				m_interactor.Comment = comment;
+				m_storedComment = comment;
+			}
 		}
 		static Comment()
 		{
@@ -120,6 +177,8 @@
 		{
 			public static readonly int EDIT_WIDTH_DELTA = 10;
 			public static readonly int EDIT_HEIGHT_DELTA = 6;
+			// Milliseconds without a text change before the comment is stored.
+			public static readonly int STORE_DELAY = 1000;
 		}
 	}
 }
